A failed reset answer that carries an error code takes two steps today: build the failure from a message, then assign ErrorCode afterwards. Forgetting the second step silently reports code 0, the same value a success carries. A failing result should be creatable with both its message and its error code in a single construction. Every existing way of building a result should keep working.

ResetOperationResult has three constructors. The parameterless one and the (object item) one leave the result succeeded. The (string message) one sets m_bSucceeded to false and stores the message in m_szResultInfo. None of them touches m_nErrorCode. The field comment says so openly: the code starts at zero and can only change through the ErrorCode setter. The reset client picks its fatal error text from result.ErrorCode, and the reset tests expect specific codes such as 10 on a refusal. So every service path that refuses with a meaningful code has to build the failure and then remember to assign the code. If that assignment is left out, the client gets 0 and cannot tell the refusal apart from an uncoded failure.

I want a constructor that takes both the message and the code. It should chain to the existing (string message) overload, so the failure flag and the ResultInfo text are set in exactly one place. After that it only stores errorCode. I thought about giving the message constructor an optional errorCode parameter instead. That would change the signature that the existing callers are compiled against. I also thought about a static factory method, but the file builds its results only through constructors, so a new overload fits the style better. A new property is not needed, because ErrorCode already exists and is public. Leaving the public members as they are also means XmlSerializer writes exactly the same elements as before. The parameterless constructor it needs stays where it is.

Overload resolution for the existing calls does not change. A single string argument still binds to (string message), and a single non-string argument still binds to (object item). The new overload takes two parameters, so it cannot capture any of today's one-argument calls. The value passed as errorCode is stored as it is, with no range check. Zero is allowed and gives the same result the one-argument failure gives today. Negative values pass through untouched, which matches the ErrorCode setter.

Two comments become false once the overload exists. The class summary lists which constructors succeed and which fail, so it has to name the new one. The note on m_nErrorCode says that no constructor sets the code, and that needs rewording. A test should build a result with a message and code 10 and check three things: Succeeded is false, ResultInfo holds the message, and ErrorCode is 10. A second test should confirm that the one-argument string constructor still yields ErrorCode 0.

For example, new ResetOperationResult("Account locked") gives Succeeded false, ResultInfo "Account locked" and ErrorCode 0, both now and after the change. Today, getting code 10 takes that same call followed by result.ErrorCode = 10. With the new constructor, new ResetOperationResult("Account locked", 10) gives Succeeded false, ResultInfo "Account locked" and ErrorCode 10 in one expression. The returned object is the same one the two-step form produces.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The answer of every reset web method: (object item) and () succeed, (string message) fails
-    /// with ResultInfo.
+    /// with ResultInfo, and (string message, int errorCode) fails with ResultInfo and ErrorCode.
     /// </summary>
     [XmlInclude(typeof(SystemQuestion))]
     [XmlInclude(typeof(ServiceResult))]
@@ -23,8 +23,8 @@
         private string m_szResultInfo = string.Empty;
         private object m_oItem = null;
         /// <summary>
-        /// This starts at zero and no constructor sets it, so any other code has to be assigned
-        /// through ErrorCode.
+        /// This starts at zero; only the (string message, int errorCode) constructor or the
+        /// ErrorCode property set any other code.
         /// </summary>
         private int m_nErrorCode = 0;
 
@@ -45,6 +45,16 @@
         {
             m_bSucceeded = false;
             m_szResultInfo = message;
+        }
+
+        /// <summary>
+        /// Fails like the (string message) overload and also records errorCode, so a refusal
+        /// carries its code without a separate assignment to ErrorCode.
+        /// </summary>
+        public ResetOperationResult(string message, int errorCode)
+            : this(message)
+        {
+            m_nErrorCode = errorCode;
         }
 
         public bool Succeeded
